When a general's level, attack, life, speed, troop or experience figure changes while that general's page is open, the new number silently replaces the old one. Nothing shows the player which figure moved, so the effect of an action on that general is easy to miss. A figure that changes for the general already on the page should stand out briefly and then return to its usual colour. Showing a different general, or a page for the first time, must not draw attention to anything, and the wording of the figures stays as it is.

When new data arrives, OnDataChanged casts itemData and, if the cast succeeds, writes the name, the level, the four stats and the experience pair to their labels. Each write is made without comparing the old value with the new one, so the method treats the labels of a page that has just received its first general exactly like those of a page whose general has just gained attack. The player sees the same thing in both cases: numbers, with no hint that one of them is new.

The information needed to do better is already at hand. At the moment of the assignment the label still holds the old text and the view object holds the new value. What is missing is a way to tell whether the two belong to the same general. The owner finds a page by comparing GetGeneralID with the generalID of a skill action, which suggests that a page probably does receive fresh data for the general it already shows, and that is the moment worth marking.

So I want the page to remember the knightId it last filled in. If the incoming knightId matches, a differing figure is a real change. If it does not match, the difference only means that another general has moved in. I keep the id as a nullable int, so that the first fill never counts as the same general, whatever id values the game uses, and no reserved number is needed.

For the level and the stats I compare against the text on the label itself. The obvious alternative is to hold on to the previous SingleGeneralViewObject and compare fields, but that fails if the owner changes the same object in place and hands it back, because old and new would then be one object. The label text is what the player last read, which makes it the right reference, and it costs no extra state.

Experience needs separate treatment. Its label is filled through NGUILocalize.TrySetLocalizeParameters, so the visible text depends on a localized pattern, and whether it is updated at once would have to be checked. I therefore remember the raw current and next values as one joined string and compare that. Including the next value matters: if the current figure stays at 30 while the target goes from 120 to 200, the text still changes and deserves the same cue.

For the cue I use a colour on the label that fades back, through NGUI's TweenColor, since the labels and the slider on this page are NGUI widgets already. It needs no new object in the prefab and moves nothing in the layout. A floating "+15" beside the number would say more, but it needs space and artwork that I cannot assume, and it would force a choice of wording for several languages. The colour and the fade time become inspector fields with defaults, so an existing prefab gets the behaviour without being touched and a designer can still tune it.

Take a general with knightId 7 whose attackNum goes from 120 to 135. Under the present lines lblAttack simply reads 135 in its normal colour. With the change it reads 135 as well, but starts in a light green of 0.4, 1, 0.4 and fades to its own colour over 0.8 seconds. The other labels stay still if their values are the same. If the page instead goes from general 7 with attack 120 to general 9 with attack 135, the text changes in the same way and no colour is applied.

Experience behaves alike. With curExp going from 30 to 90 against a nextExp of 120, the bar moves from 0.25 to 0.75 today and will still do so, because I leave the fill calculation alone. The difference is that the experience label lights up along with it. I considered animating the bar too, but a moving fill raises questions about levelling up, where the fraction may drop, and the label cue already answers which figure changed.

Repeated changes need some care. If attack rises again while the first fade is still running, reading the label's colour at that point would take a half-faded green for the normal one, and the label would stay tinted for good. I record each label's own colour once, before its first highlight, and always fade back to that. Setting the highlight colour before TweenColor.Begin matters too, because the tween takes its starting point from the current colour. A second data change with identical values finds equal text and leaves a running fade undisturbed.

The other awkward moment is a change of general in the middle of a fade. Left alone, the tint would carry on under the new general's numbers and suggest a change that never happened. When the id differs I therefore stop any tween on the labels that have been highlighted and restore their recorded colours before the new figures go in. On the very first fill there is nothing recorded, so that step does nothing.

I do not distinguish a rise from a fall. A drop is just as worth noticing, and a second colour would need a numeric comparison where the code only handles text. The name stays out of it because it is not a figure. The text written to every figure's label keeps coming from the same ToString calls, so a caller sees no difference in content, and the public members keep their names. The description at the top of the class should mention the highlight, since it already explains what OnDataChanged does.

A test should pin down four things: a first fill leaves every label in its own colour; a changed attack for the same knightId tints only lblAttack and ends at the original colour; two changes in quick succession still end at that original colour; and switching to another knightId during a fade restores the colour immediately. A case where only nextExp changes is worth adding, because a comparison on curExp alone would pass the other checks and miss it.

@@ -2,12 +2,15 @@
  * Shows one general's page inside a scroll view: name, level, stats, an experience bar, a general
  * icon and a nested list of skill slots. When the base class reports new data, OnDataChanged fills
  * the labels from the SingleGeneralViewObject and enables the left and right arrows by page
- * position. It then either builds the skill list on first use or refreshes only the slots whose
+ * position. Level, stat and experience figures that change while the same general stays shown
+ * are briefly highlighted. OnDataChanged then either builds the skill list on first use or
+ * refreshes only the slots whose
  * data changed. Each skill slot's callbacks go to private handlers that add this general's
  * knightId and pass the call on to the public delegates the owner assigns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using fortress.Views.GeneralSkill.SkillLearning.VO;
 using fortress.Views.Common;
 using fortress.Views.GameCommonWidgets;
@@ -43,6 +46,16 @@
 		[SerializeField]
 		private UIWidget generalPanel;
 		/// <summary>
+		/// Colour a figure takes when it changes under the same general, before it fades back.
+		/// </summary>
+		[SerializeField]
+		private Color figureChangedColor = new Color(0.4f, 1f, 0.4f, 1f);
+		/// <summary>
+		/// Length of that fade in seconds.
+		/// </summary>
+		[SerializeField]
+		private float figureFadeTime = 0.8f;
+		/// <summary>
 		/// Awake instantiates this prefab once under generalPanel.
 		/// </summary>
 		public GameObject generalIconPrefab;
@@ -58,6 +71,18 @@
 		/// Found once on the first data change and then cached.
 		/// </summary>
 		private UIScrollView mParentScrollView;
+		/// <summary>
+		/// The knightId whose figures are on the labels; null until the first data arrives.
+		/// </summary>
+		private int? mShownKnightId;
+		/// <summary>
+		/// Current and next experience last shown, joined only for comparison.
+		/// </summary>
+		private string mShownExp;
+		/// <summary>
+		/// Each label's own colour, recorded before its first highlight.
+		/// </summary>
+		private Dictionary<UILabel, Color> mFigureColors = new Dictionary<UILabel, Color>();
 		public SpringPanel.OnFinished onFinished;
 
 		/// <summary>
@@ -126,13 +151,24 @@
 			
 			if (objScroolItemData != null)
 			{
+				// A figure only counts as changed against an earlier figure of the same general.
+				int knightId = objScroolItemData.knight.knightId;
+				bool isSameGeneral = mShownKnightId == knightId;
+				if (!isSameGeneral)
+					StopHighlights();
+				mShownKnightId = knightId;
+
 				lblName.text = objScroolItemData.knight.knightName;
-				lvLabel.text = objScroolItemData.knight.knightLevel.ToString();
-				lblAttack.text = objScroolItemData.knight.attackNum.ToString();
-				lblLife.text = objScroolItemData.knight.lifeNum.ToString();
-				lblSpeed.text = objScroolItemData.knight.speedNum.ToString();
-				lblTroop.text = objScroolItemData.knight.troopNum.ToString();
+				SetFigure(lvLabel, objScroolItemData.knight.knightLevel.ToString(), isSameGeneral);
+				SetFigure(lblAttack, objScroolItemData.knight.attackNum.ToString(), isSameGeneral);
+				SetFigure(lblLife, objScroolItemData.knight.lifeNum.ToString(), isSameGeneral);
+				SetFigure(lblSpeed, objScroolItemData.knight.speedNum.ToString(), isSameGeneral);
+				SetFigure(lblTroop, objScroolItemData.knight.troopNum.ToString(), isSameGeneral);
 				NGUILocalize.TrySetLocalizeParameters(expLabel, new string[]{objScroolItemData.knight.curExp.ToString(), objScroolItemData.knight.nextExp.ToString()});
+				string expFigures = objScroolItemData.knight.curExp.ToString() + "/" + objScroolItemData.knight.nextExp.ToString();
+				if (isSameGeneral && expFigures != mShownExp)
+					HighlightFigure(expLabel);
+				mShownExp = expFigures;
 				// Gives the slider fill fraction; for example, curExp 30 and nextExp 120 give
 				// 0.25.
 				expBar.value = (float)objScroolItemData.knight.curExp / (float)objScroolItemData.knight.nextExp;
@@ -224,6 +260,42 @@
 		}
 
 		/// <summary>
+		/// Writes the text and highlights the label if it showed another figure for this general.
+		/// </summary>
+		private void SetFigure(UILabel label, string text, bool isSameGeneral)
+		{
+			if (isSameGeneral && label.text != text)
+				HighlightFigure(label);
+			label.text = text;
+		}
+
+		/// <summary>
+		/// Always fades back to the recorded colour, so a highlight during a running fade is safe.
+		/// </summary>
+		private void HighlightFigure(UILabel label)
+		{
+			if (!mFigureColors.ContainsKey(label))
+				mFigureColors.Add(label, label.color);
+
+			label.color = figureChangedColor;
+			TweenColor.Begin(label.gameObject, figureFadeTime, mFigureColors[label]);
+		}
+
+		/// <summary>
+		/// Ends running fades, so they do not carry over to another general's figures.
+		/// </summary>
+		private void StopHighlights()
+		{
+			foreach (KeyValuePair<UILabel, Color> pair in mFigureColors)
+			{
+				TweenColor tween = pair.Key.GetComponent<TweenColor>();
+				if (tween != null)
+					tween.enabled = false;
+				pair.Key.color = pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// Returning 0 makes every item compare as equal for ordering.
 		/// </summary>
 		public override int CompareTo (NGUIScrollViewItem other)
